The rewarded-video test is named as if it proves that only a watched video gives a reward, but it never shows a video being watched to the end. It only covers failures. Neither MoPub test checks what an ad reports before anything has loaded. Neither checks that the completion or failure callback fires only once, even as later frames run. A provider that rewarded twice, or that claimed an ad before it loaded, would still pass. The tests should cover a watched video earning its reward exactly once, and should pin down these before and after states.

The two MoPub tests drive the ad providers the way the native SDK would. They construct a provider for one unit id and let the engine run so the stand-in SDK can load. They raise SDK events through `Raise`, which reaches into `MoPubManager`'s static event fields. `Show` records the outcome in `log` as "completed " or "failed ". The interstitial test checks that a click does not complete the ad and that the close arriving after `EngineHost.Run(0.1f)` does. The rewarded test checks two things. Showing with nothing loaded fails at once, and a later "no fill" adds nothing. After a load, a video that fails to play ends in "failed ".

The rewarded test's name ends in "RewardsOnlyAWatchedVideo", yet no case watches a video through. The comment says the stand-in's reward and close come after the show. So a video that is shown and left alone for a tenth of a second should end in "completed ". Nothing asserts that. If `RewardedVideoMopub` stopped treating the reward as success, or never called back at all on a normal close, the suite would stay green. This is the main gap. The file exists to check this provider behaviour, so it belongs here.

I add a separate fact for the watched path rather than appending it to the end of the failure test. The failure test leaves the provider in a state I cannot be sure of after a failed play, because it may or may not have reloaded. A fresh `RewardedVideoMopub("R1")` follows the same setup the other test uses: run two seconds, raise a load for "R2", and assert `isAvailable`. The new fact then shows the video. It asserts that `log` is still "" before any frame runs, which is the watched-video analogue of the click check in the interstitial test. It asserts "completed " after `Run(0.1f)`.

The second weakness is callbacks firing more than once. A reward plus a close are two SDK events, and a provider that called `onComplete` on each would log "completed completed ". The existing assertion runs right after the first close, so it could catch a duplicate only if both events landed in the same tenth of a second. I let two more seconds run after each final outcome and assert that the log has not changed. I do this in the interstitial test, the failed-to-play case and the new watched case. For the failed-to-play case this also checks the comment's claim: a reward arriving later must not turn "failed " into "failed completed ".

The third gap is the state before loading. The rewarded test's comment says "Nothing loaded" right after construction, and the show fails at once. So a freshly constructed provider should report `isAvailable` as false. I assert that just before the first `Show(video)`. I also assert it in the interstitial test right after `new InterstitialMopub("I1")`, before `EngineHost.Run(2)`. Together with the later `Assert.True(ad.isAvailable)`, this makes the "keeps its ad" part meaningful, because the availability clearly comes from the load. As the code stands, the test would pass even if `isAvailable` were always true.

Here are the current and new outcomes for one example. With a loaded "R1" video shown and the engine run for 0.1 seconds, nothing is asserted today. With the new fact, `log` must be "" right after `Show` and "completed " after the run. It must still be exactly "completed " after `Run(2)`, so "completed completed " fails. In the interstitial test, a provider that completed on both close and some later event would today still log "completed " at the existing assertion. Under the new check it would be caught after the extra two seconds.

There are edge cases to keep in mind. The extra `Run(2)` may let the stand-in reload the ad. That raises only loaded events, which never touch `log`, so the unchanged-log assertions stay valid. The new fact resets nothing by hand, because xUnit builds a new `ProviderTests` instance per fact, so `log` starts at "". It uses only `Raise`, `Show`, `EngineHost.Run` and `isAvailable`, all of which the file already calls in the same way.

No check is loosened. Every existing assertion stays where it is, and the new ones only add conditions. The sound-source test is untouched because it does not bear on the providers. No production code or public name changes.

@@ -25,6 +25,7 @@
         public void MopubInterstitialCompletesWhenClosedNotWhenClickedAndKeepsItsAdWhenAnotherUnitLoads()
         {
             var ad = new InterstitialMopub("I1");
+            Assert.False(ad.isAvailable);
             EngineHost.Run(2);
             Raise("OnInterstitialLoadedEvent", "I2");
             Assert.True(ad.isAvailable);
@@ -33,6 +34,9 @@
             Assert.Equal("", log);
             EngineHost.Run(0.1f);
             Assert.Equal("completed ", log);
+            // Closing completes it once; later frames call back nothing more.
+            EngineHost.Run(2);
+            Assert.Equal("completed ", log);
         }
 
         [Fact]
@@ -40,6 +44,7 @@
         {
             var video = new RewardedVideoMopub("R1");
             // Nothing loaded: the show fails at once, and its request failing later tells nothing more.
+            Assert.False(video.isAvailable);
             Show(video);
             Raise("OnRewardedVideoFailedEvent", "R1", "no fill");
             Assert.Equal("failed ", log);
@@ -52,6 +57,24 @@
             Raise("OnRewardedVideoFailedToPlayEvent", "R1", "error");
             EngineHost.Run(0.1f);
             Assert.Equal("failed ", log);
+            EngineHost.Run(2);
+            Assert.Equal("failed ", log);
+        }
+
+        [Fact]
+        public void MopubRewardedVideoCompletesOnceWhenWatchedToTheEnd()
+        {
+            var video = new RewardedVideoMopub("R1");
+            EngineHost.Run(2);
+            Raise("OnRewardedVideoLoadedEvent", "R2");
+            Assert.True(video.isAvailable);
+            // A video watched through: the stand-in's reward and close come after the show.
+            Show(video);
+            Assert.Equal("", log);
+            EngineHost.Run(0.1f);
+            Assert.Equal("completed ", log);
+            EngineHost.Run(2);
+            Assert.Equal("completed ", log);
         }
 
         [Fact]
